The offline player is removed as soon as the network mode leaves Offline, but nothing brings it back. When a session ends, or a connection attempt fails, the scene stays without a player, and the only way out is to reload it. The same happens when the scene starts in a running session that later stops. After networking returns to Offline, a local player should appear again: where the removed one stood if there was one, otherwise at the usual spawn position. A brief pass through Offline between two sessions must not leave a stray player behind.

The present handler, OnNetworkStateChanged, knows one direction only. Its single condition asks for a live _player and a Mode other than Offline, and then destroys the object and clears the field. When the mode comes back to Offline the condition is false and nothing happens. Start has the matching gap: if the service is already out of Offline mode it returns early because the server spawns the player, and nothing remembers that an offline player may be owed later.

Take a player that has walked to (12, 3, -5) when the user tries to join a session. Mode leaves Offline, the object is destroyed and Player becomes null. The attempt fails, Mode is Offline again, StateChanged fires, and the handler does nothing, so Player stays null for the rest of the scene. With the new handler the first event stores the pose (12, 3, -5) before destroying the object, and the second one schedules a respawn, so one frame later Player is a fresh instance at (12, 3, -5).

The second case is a scene that starts while a session is running. Today Start returns, and when the session stops no player is ever created. Now the early return first sets _wasOnline. When the mode turns Offline the respawn runs, there is no stored pose, and Spawn falls through to the point that PlayerSpawnPoints.Pick gives, or to the spawner's own transform if that is null. That is the same position an ordinary offline start gets, which is what I want when there is no earlier offline player to continue from.

The obvious shortcut is to call Spawn straight from the handler whenever Mode is Offline and _player is null. I see two problems with it. StateChanged may fire for reasons other than a mode switch, and a null _player can also mean that other code destroyed the player while the game was offline. A spawner that resurrects it on the next unrelated event would be a surprise. So I track _wasOnline: it is set whenever a mode other than Offline is seen, and cleared once the respawn has happened. Only a real return from networking earns a new player.

The other problem is timing. The event probably arrives in the middle of the network shutdown, when the session's own player objects may still be on their way out, and going from one session to another may touch Offline for a moment. I therefore wait one frame in a coroutine, and every later state event stops a pending wait first. If the mode goes Offline and then online again within that frame, the respawn is cancelled and no stray copy appears. It also helps with teardown: when the spawner is destroyed its coroutine goes with it, so no object is instantiated into a closing scene. Whether one frame is always enough for the network library to finish its despawns still has to be checked in play mode.

StartCoroutine refuses to run on an inactive GameObject and logs an error, so the handler checks activeInHierarchy before starting it. In that case _wasOnline stays set, which means a later Offline event can still bring the player back once the spawner is active again. I accept that an inactive spawner does not respawn by itself; deactivating it reads like a request not to spawn.

The stored pose is a nullable Pose, taken from the root transform at the moment of removal and used up by the next Spawn. Clearing it on use matters: if that later player is destroyed offline by something else and another session follows, an old position must not come back. Repeated online events during one session do not overwrite it, because RemovePlayer leaves early when there is no player. One trade-off is that the world may change during a long session, so the old spot could be blocked. I still prefer it to the spawn point, since a failed join should cost the user nothing.

Little changes for other code. The scene-building code in the host sets only _playerPrefab on this component, and I add no serialized field, so that setup needs nothing new. What a caller can notice is that Player may become non-null again after having been null, and that it then refers to a different instance. Anything that caches the reference, such as a camera, probably has to read Player again.

A test with a fake network service should pin four things. Offline to online and back gives one player at the removed one's position, after a frame and not before. Starting online and then going offline gives one player at the first spawn point. Offline followed by online in the same frame leaves Player null. An Offline event with no online phase before it creates nothing, even if the player has been destroyed in the meantime.

@@ -2,8 +2,10 @@
  * Spawns a local, non-networked player when no network session is running, and removes it once
  * networking goes online. Start subscribes to the network service's state changes when a service
  * is registered. It spawns only when there is no service or the mode is Offline. The state handler
- * destroys the offline player as soon as the mode leaves Offline.
+ * destroys the offline player as soon as the mode leaves Offline, and brings one back a frame after
+ * the mode returns to Offline (the session ended or the connection attempt failed).
  */
+using System.Collections;
 using System.Collections.Generic;
 using MineRex.Core;
 using FishNet.Object;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Спавн игрока в оффлайн-режиме, когда сеть не запущена (например, запуск сцены из
-    /// редактора). Если сеть переходит в онлайн, оффлайн-экземпляр убирается.
+    /// редактора). Если сеть переходит в онлайн, оффлайн-экземпляр убирается, а после возврата
+    /// в оффлайн создаётся заново.
     /// </summary>
     public sealed class OfflinePlayerSpawner : MonoBehaviour
     {
@@ -23,6 +26,11 @@
 
         private INetworkService _network;
         private GameObject _player;
+        // Where the offline player stood when networking removed it; used up by the next spawn.
+        private Pose? _lastPose;
+        // True from the moment a non-Offline mode is seen until the offline player is respawned.
+        private bool _wasOnline;
+        private Coroutine _respawn;
 
         private void Start()
         {
@@ -34,6 +42,7 @@
                 _network.StateChanged += OnNetworkStateChanged;
                 if (_network.Mode != NetworkMode.Offline)
                 {
+                    _wasOnline = true;
                     return; // сеть уже запущена - игрока спавнит сервер
                 }
             }
@@ -63,6 +72,14 @@
             PlayerSpawnPoint point = PlayerSpawnPoints.Pick(points, 0);
             Vector3 position = point != null ? point.transform.position : transform.position;
             Quaternion rotation = point != null ? point.transform.rotation : transform.rotation;
+            if (_lastPose.HasValue)
+            {
+                // Back from networking: continue from where the removed player stood.
+                position = _lastPose.Value.position;
+                rotation = _lastPose.Value.rotation;
+                _lastPose = null;
+            }
+
             _player = Instantiate(_playerPrefab, position, rotation);
 
             if (_player.TryGetComponent(out NetworkObject networkObject))
@@ -75,11 +92,44 @@
 
         private void OnNetworkStateChanged()
         {
-            if (_player != null && _network.Mode != NetworkMode.Offline)
+            // Any newer state makes a pending respawn obsolete.
+            if (_respawn != null)
             {
-                Destroy(_player);
-                _player = null;
+                StopCoroutine(_respawn);
+                _respawn = null;
             }
+
+            if (_network.Mode != NetworkMode.Offline)
+            {
+                _wasOnline = true;
+                RemovePlayer();
+            }
+            else if (_wasOnline && gameObject.activeInHierarchy)
+            {
+                _respawn = StartCoroutine(RespawnNextFrame());
+            }
+        }
+
+        private void RemovePlayer()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            _lastPose = new Pose(_player.transform.position, _player.transform.rotation);
+            Destroy(_player);
+            _player = null;
+        }
+
+        private IEnumerator RespawnNextFrame()
+        {
+            // The event can arrive in the middle of the network shutdown, and Offline can be only
+            // a short step between two sessions, so the spawn waits for the next frame.
+            yield return null;
+            _respawn = null;
+            _wasOnline = false;
+            Spawn();
         }
     }
 }
